Reading one value for a regular by its id is spelled out separately in the price lookup and in the contract period check, each with its own command, parameter and scalar call. The price lookup also assembles a statement that it never sends, since the query text is written a second time where it runs. Anyone changing the query could easily edit the wrong copy. Please get rid of the repetition and the dead statement so that each query has one home. Prices, period results and the SQL sent to the server must stay exactly as they are.

GetRegularPrice and IsPeriodRegular do the same job with different queries. Each creates a MySqlCommand, binds @teikibin_id to regular.RegularId, calls ExecuteScalar on the facade it was given and looks at whether something came back. Only the query text and the reading of the scalar differ. Around that shared core, both also carry a local that is preset, to 0 in one and false in the other, and overwritten later, so I have to follow it to the end of the method to learn what is returned.

GetRegularPrice has a worse problem. It fills a StringBuilder called selection with a method and database tag and then the price query, but nothing reads selection afterwards. The command is constructed from a second literal with the same select. Someone who adjusts the query in the builder sees no effect at all, and nothing warns them. That is the part I most want gone, because it looks like live code.

I want one private method that takes the facade, the regular and the query text, binds the id, runs the command and returns the raw scalar. I keep the interpretation in the callers: the price needs a conversion and a default, while the period check only needs to know whether a row matched. A helper that returned a converted number would suit the first and be awkward for the second. It also has to take the caller's facade rather than open a connection, because the price comment says the read must see the row inside the transaction when it is called from Delete.

There is a real choice about which of the two price statements survives. Sending the tagged builder text would make the two methods look more alike, and the tag may well have been meant to reach the server. But today the server gets the plain literal, and switching would alter the statement text, which could matter to anyone searching query logs. Since this is meant to be a pure simplification, I keep the literal that actually runs and let the unused builder go. I am assuming that SetMethodAndDatabaseName only writes into the builder it receives, which is probably so from the way it is called, but is worth a quick check.

For the same reason the helper should not do the tagging itself. The tag comes from MethodInfo.GetCurrentMethod(), so calling it inside a shared method would name the helper rather than the method that owns the query. IsPeriodRegular therefore keeps building its own sql, tag included, and hands over sql.ToString(), so its statement is the same as now.

Take a regular whose stored price is 30000. Today the scalar is not null, Convert.ToInt32 gives 30000, and that is assigned to the Decimal price and returned. Afterwards the same conversion sits in a conditional expression whose int result converts implicitly to Decimal, so the caller still gets 30000. For a regular with id -1 and no matching row, the scalar is null: today price keeps its starting 0 and result keeps its starting false, and afterwards the conditional yields 0 and IsNotNull() yields false directly.

I deliberately leave the conversion to a whole number alone. If the column can hold fractions, a price of 1250.75 comes back as 1251 both before and after; whether that is right is a separate question. Disposal is also unchanged in effect, because the command is still released once the scalar has been fetched, and the value handed back does not depend on the command. No signature changes, and the comment about a missing row only needs its wording adjusted, since there is no longer a variable that stays at 0.

The existing tests already assert 30000m from GetRegularPrice, a true result from Delete for a valid regular and false for id -1, and all of those should hold untouched. The case I would still want pinned is GetRegularPrice for an id with no row, expecting 0, because that default now lives in an expression instead of an initial value. For the period check, which is private, a regular inside its contract dates and one outside them would have to be exercised through Delete, which may bring up a window, so I would check that path by hand.

@@ -27,6 +27,18 @@
     /// </summary>
     public static class RegularManager {
         /// <summary>
+        /// Binds the regular's id to @teikibin_id, runs the statement through the caller's facade
+        /// and returns the scalar as it came back.
+        /// </summary>
+        private static Object SelectRegularScalar( MySqlFacade db, Regular regular, String sql ) {
+            using ( MySqlCommand command = new MySqlCommand( sql ) ) {
+                command.Parameters.AddWithValue( "@teikibin_id", regular.RegularId );
+
+                return db.ExecuteScalar( command );
+            }
+        }
+
+        /// <summary>
         /// Runs the statement built by RegularSelector for this regular and reads the scalar as an
         /// integer; the result is true only when that value is above zero.
         /// </summary>
@@ -154,27 +166,12 @@
         /// <param name="regular">定期バイン情報。</param>
         /// <returns>定期バインの金額。</returns>
         public static Decimal GetRegularPrice( MySqlFacade db, Regular regular ) {
-            Decimal price = 0;
-
-            StringBuilder selection = new StringBuilder();
-            DbModule.SetMethodAndDatabaseName( selection, MethodInfo.GetCurrentMethod() );
-            selection.AppendLine( "select bt.price from b_teikibin bt where bt.id = @teikibin_id;" );
-
-            Object selectedValue = null;
             // Reads through the caller's facade, so when called from Delete it sees the row inside
             // that transaction.
-            using ( MySqlCommand command = new MySqlCommand( "select bt.price from b_teikibin bt where bt.id = @teikibin_id;" ) ) {
-                command.Parameters.AddWithValue( "@teikibin_id", regular.RegularId );
-
-                selectedValue = db.ExecuteScalar( command );
-            }
-
-            // When no row matches the id, the scalar is null and the price stays 0.
-            if ( selectedValue.IsNotNull() ) {
-                price = Convert.ToInt32( selectedValue );
-            }
-
-            return price;
+            Object selectedValue = SelectRegularScalar( db, regular, "select bt.price from b_teikibin bt where bt.id = @teikibin_id;" );
+
+            // When no row matches the id, the scalar is null and the price is 0.
+            return selectedValue.IsNotNull() ? Convert.ToInt32( selectedValue ) : 0;
         }
 
         /// <summary>
@@ -183,8 +180,6 @@
         /// scalar is null and the result false.
         /// </summary>
         private static Boolean IsPeriodRegular( MySqlFacade db, Regular regular ) {
-            Boolean result = false;
-
             StringBuilder sql = new StringBuilder();
             DbModule.SetMethodAndDatabaseName( sql, MethodInfo.GetCurrentMethod() );
             sql.AppendLine( "select " );
@@ -194,15 +189,7 @@
             sql.AppendLine( "where  " );
             sql.AppendLine( "    bt.id = @teikibin_id and bt.contract_begin_date <= now() and now() <= bt.contract_end_date; " );
 
-            using ( MySqlCommand command = new MySqlCommand( sql.ToString() ) ) {
-                command.Parameters.AddWithValue( "@teikibin_id", regular.RegularId );
-
-                if ( db.ExecuteScalar( command ).IsNotNull() ) {
-                    result = true;
-                }
-            }
-
-            return result;
+            return SelectRegularScalar( db, regular, sql.ToString() ).IsNotNull();
         }
 
         /// <summary>
